At the end of a run there is almost nothing to say about how Logan's went. We know how many times he became Isolated, but not how long he spent in each mood or what share of the run that was, how long the current and worst isolations lasted, or how many ended with him rejoining. The painting forgets a look once it is broken, and the sight cooldown forgets it ever ran.

Keep these figures for the whole run: moods, looks (count, total, longest, average) and cooldown (starts, time running). Moods, rates and timings must stay exactly as they are.

The three classes here are live state machines, and each forgets as part of its job. When Logan comes within the rejoin distance, AloneSeconds goes back to zero and the mood becomes Together. The same count is zeroed when nobody else is in the run. That is right for deciding the next mood, but the length of what just ended is gone the moment it ends. The only thing that outlives an episode is TimesIsolated, which says how often and nothing about how long.

LoganArt and LoganSight have the same gap. Steady is, by its own summary, the seconds of unbroken looking so far, so a broken look leaves nothing behind. The cooldown's left runs down to zero, and afterwards nothing records that it was ever running. A caller that wants these figures would have to poll every frame and rebuild them from outside, guessing at transitions this code already knows exactly.

So the figures belong where the transitions are decided. I considered working them out in Tick's callers from the returned mood. That means repeating the accounting in more than one place, since the server ticks a clock for each player and an offline Logan has his own. It also cannot be done accurately: a returned mood says what he is now, not at what point within the step he became it.

That point matters on the step that crosses the isolation limit. Suppose isolationSeconds is 60, the count stood at 58, he is beyond the alone distance and a slow step of 5 seconds arrives. The count comes to 63, and today the result is Isolated with TimesIsolated one higher, which stays. For the tally, though, the first 2 seconds are Alone and only the last 3 are Isolated. The part past the limit is the smaller of the step and the count minus the limit, here min(5, 3). If the count lands exactly on 60, the part past it is zero and the whole step is Alone, even though the mood is now Isolated.

There is one awkward corner. Between the rejoin and alone distances the count stands still, so reaching the limit there probably only happens if the tuning changes under him. In that case the overshoot says nothing about this step, and I put the whole step down to Isolated, which is the mood it ends in. Apart from the crossing step, every step goes to the mood Tick returns, so the tally agrees with what callers see.

A single private method does the putting-down, and each way out of the mood decision calls it once, except the crossing step, which calls it for its two parts. That method also owns the length of the current episode: time spent Isolated extends it and may raise the longest, and any other mood sets it back to zero. Doing it there means the episode length cannot be left over after he rejoins or after the last other player leaves, even when the step is zero seconds long.

Episodes end in two ways, and a summary would want to tell them apart. Being within the rejoin distance while still marked Isolated is a return, so I count it just before the mood is overwritten. If everyone else leaves, the mood turns to Alone and that is not a return. TimesIsolated minus the returns is therefore the episodes that ended with nobody left, plus one if an episode is still going. I avoid calling it a rescue, because he may simply have walked back himself.

Time with nobody else present counts as Alone, because that is the mood reported. For an offline Logan the whole run will then be Alone, with a share of 1. It could be tempting to keep solo time apart, but the moods are the vocabulary this class already has, and a fourth bucket with no mood behind it would only confuse. The share is zero before any time has passed, so nothing divides by zero on the first frame.

I keep the run-long sums as doubles. A float between 2048 and 4096 seconds has steps of about 0.00024, while a frame at 144 per second is about 0.0069 long, so each addition could round off more than one percent, and with a steady frame time it tends to round the same way every time. AloneSeconds stays a float, since it is existing state and its type is what other code reads. The longest look is also a float, because it is only ever a copy of Steady.

For the painting, a new look begins when Steady is at zero and some time is actually spent looking. A flicker that stays inside the grace leaves Steady above zero, so it carries on the same look and the count does not climb with a trembling hand. Take a look of 8 seconds that is lost, followed by one of 3 seconds. Today Steady ends at 3 and that is all there is. With the tally there are two looks, 11 seconds in total, a longest of 8 and an average of 5.5. If the gap had been short enough to forgive, the same time would read as one look of 11.

The requirement that some time passes matters for calls with a zero step. LoganSanity already makes one with a step of 0 and looking false, and it goes down the other branch, so it touches none of the look figures. A zero step with looking true would otherwise count a look and then count it again on the next frame, because Steady would still be at zero.

For the cooldown, the number of starts goes up exactly where Tick is about to return true, so it always equals the number of times a caller was told it had started, even if sightSeconds is tuned to zero. Running time is trickier, because the last step usually overshoots. With 0.5 seconds left and a step of 2, only 0.5 was really spent running, so I add the smaller of the two before left is taken down to zero. Adding the full sightSeconds at each start would be simpler but wrong, since a restart while it is still running would count the cut-off remainder twice.

Nothing in the new accounting feeds back. The comparisons deciding the mood, the value of left and Steady, and every returned mood and flag are as they were; the sums are only written beside them. Existing calls, including the server passing Tick's result straight to ServerSetLoganMood, compile and get the same answers. Nothing reads the figures yet; showing them or sending them to clients is separate work, and the server's clocks probably need some syncing before a client can display them.

Tests should pin the crossing step at 58 plus 5 against a limit of 60, and that the three moods' seconds add up to all the time ticked. They should also check that rejoining zeroes the current episode but keeps the longest and counts a return, while everyone leaving counts none. For the painting, a forgiven gap gives one look and a lost one gives two. For the cooldown, an overshooting step adds only what was left. Running an identical sequence of steps and comparing moods and rates with known values would guard the promise that play itself is unchanged.

@@ -7,8 +7,12 @@
     /// that has lasted.
     ///
     /// Nothing here moves a thing or reads a scene: it says how alone he is, when he has been alone
-    /// long enough to become Isolated, and how much that is worth per second. All of that is what
-    /// the tests pin down.
+    /// long enough to become Isolated, and how much that is worth per second. It also keeps the
+    /// tally of the run: the time spent in each mood, and how the episodes of isolation went. All
+    /// of that is what the tests pin down.
+    ///
+    /// The live count forgets on purpose, since rejoining has to clear it; the tally never does.
+    /// The tally is only ever read, so no mood and no rate depends on it.
     /// </summary>
     public class LoganSolitude
     {
@@ -21,6 +25,27 @@
         public int TimesIsolated { get; private set; }
 
         /// <summary>
+        /// How many of those episodes ended in coming back within the rejoin distance. The rest ended
+        /// because nobody else was left, or have not ended yet.
+        /// </summary>
+        public int TimesReturned { get; private set; }
+
+        /// <summary>How long the present episode has lasted; zero whenever he is not Isolated.</summary>
+        public double IsolatedSeconds { get; private set; }
+
+        /// <summary>The longest single episode of the run, the present one included.</summary>
+        public double LongestIsolatedSeconds { get; private set; }
+
+        /// <summary>All the time worked so far, whatever the mood.</summary>
+        public double RunSeconds => spentTogether + spentAlone + spentIsolated;
+
+        // Doubles, because a float some thousands of seconds in rounds away part of every frame
+        // added to it.
+        double spentTogether;
+        double spentAlone;
+        double spentIsolated;
+
+        /// <summary>
         /// Work the passage of time and say what state he is now in. Coming back within the rejoin
         /// distance clears the count; only beyond the alone distance does it run.
         /// </summary>
@@ -34,6 +59,7 @@
             {
                 AloneSeconds = 0;
                 Mood = LoganMood.Alone;
+                Spend(Mood, seconds);
                 return Mood;
             }
 
@@ -41,7 +67,10 @@
             if (nearestMetres <= t.rejoinMetres)
             {
                 AloneSeconds = 0;
+                // Still marked Isolated here means this is the step that ends the episode.
+                if (Mood == LoganMood.Isolated) TimesReturned++;
                 Mood = LoganMood.Together;
+                Spend(Mood, seconds);
                 return Mood;
             }
 
@@ -51,12 +80,25 @@
 
             // Once Isolated he stays so until he rejoins or nobody else is left, so TimesIsolated
             // rises once per episode.
-            if (Mood == LoganMood.Isolated) return Mood;
+            if (Mood == LoganMood.Isolated)
+            {
+                Spend(Mood, seconds);
+                return Mood;
+            }
 
             // Time counted earlier is kept between the rejoin and alone distances, so it can still
             // reach the limit after a brief approach.
             if (AloneSeconds >= t.isolationSeconds)
             {
+                // The step that crosses the limit is Alone up to it and Isolated past it, so a slow
+                // tick is not put down whole to the wrong mood. Between the two distances the count
+                // stood still, and the whole step is Isolated.
+                var past = nearestMetres > t.aloneMetres
+                    ? Math.Min(seconds, AloneSeconds - t.isolationSeconds)
+                    : seconds;
+                Spend(LoganMood.Alone, seconds - past);
+                Spend(LoganMood.Isolated, past);
+
                 Mood = LoganMood.Isolated;
                 TimesIsolated++;
                 return Mood;
@@ -64,7 +106,48 @@
             // Between the rejoin and alone distances he reads as Together, but the count is
             // neither grown nor cleared.
             Mood = nearestMetres > t.aloneMetres ? LoganMood.Alone : LoganMood.Together;
+            Spend(Mood, seconds);
             return Mood;
+        }
+
+        /// <summary>
+        /// Put a stretch of time down to the mood it was spent in. Any mood but Isolated also closes
+        /// the present episode, so its length is never left over from the last one.
+        /// </summary>
+        void Spend(LoganMood mood, float seconds)
+        {
+            if (mood == LoganMood.Isolated)
+            {
+                spentIsolated += seconds;
+                IsolatedSeconds += seconds;
+                LongestIsolatedSeconds = Math.Max(LongestIsolatedSeconds, IsolatedSeconds);
+                return;
+            }
+
+            IsolatedSeconds = 0;
+            if (mood == LoganMood.Alone) spentAlone += seconds;
+            else spentTogether += seconds;
+        }
+
+        /// <summary>
+        /// Seconds of the run spent in one mood. Time with nobody else there at all is Alone, just as
+        /// the mood is.
+        /// </summary>
+        public double SecondsIn(LoganMood mood)
+        {
+            switch (mood)
+            {
+                case LoganMood.Alone: return spentAlone;
+                case LoganMood.Isolated: return spentIsolated;
+                default: return spentTogether;
+            }
+        }
+
+        /// <summary>One mood's part of the run, from 0 to 1; zero before any time has passed.</summary>
+        public double ShareOf(LoganMood mood)
+        {
+            var run = RunSeconds;
+            return run > 0 ? SecondsIn(mood) / run : 0;
         }
 
         /// <summary>How much it is worth, per second, in each mood.</summary>
@@ -89,6 +172,21 @@
         /// <summary>Seconds of unbroken looking at it so far.</summary>
         public float Steady { get; private set; }
 
+        /// <summary>The longest look of the run, counted the way <see cref="Steady"/> is.</summary>
+        public float LongestSteady { get; private set; }
+
+        /// <summary>Seconds spent looking over the whole run, looks since lost included.</summary>
+        public double LookedSeconds { get; private set; }
+
+        /// <summary>
+        /// How many separate looks there have been in the run. Looking back within the grace goes on
+        /// with the same look.
+        /// </summary>
+        public int TimesLooked { get; private set; }
+
+        /// <summary>How long a look lasts on average; zero before the first.</summary>
+        public double MeanLookSeconds => TimesLooked == 0 ? 0 : LookedSeconds / TimesLooked;
+
         /// <summary>How long you have been looking away for (zero while looking).</summary>
         float away;
 
@@ -106,7 +204,12 @@
             if (looking)
             {
                 away = 0;
+                // Steady is at zero only when the last look was lost or there has been none, so a
+                // return inside the grace is not a new look. A step of no time begins nothing.
+                if (Steady <= 0 && seconds > 0) TimesLooked++;
                 Steady += seconds;
+                LookedSeconds += seconds;
+                LongestSteady = Math.Max(LongestSteady, Steady);
             }
             else
             {
@@ -204,6 +307,15 @@
         /// <summary>Seconds until the cooldown is over; zero once it is.</summary>
         public float SecondsLeft => left;
 
+        /// <summary>How many times the cooldown has started in the run, restarts included.</summary>
+        public int TimesStarted { get; private set; }
+
+        /// <summary>
+        /// Seconds the cooldown has been running over the whole run. Only time that really passed
+        /// counts, so a restart does not add the part it cut off.
+        /// </summary>
+        public double ActiveSeconds { get; private set; }
+
         /// <summary>
         /// Work the passage of time, and say whether the cooldown started just now. A negative delta
         /// is taken as nothing, and a NaN as nothing rather than leaving a cooldown that never lapses.
@@ -212,7 +324,12 @@
         {
             if (seconds < 0 || float.IsNaN(seconds)) seconds = 0;
             // Counts down to zero and never below.
-            if (left > 0) left = Math.Max(0, left - seconds);
+            if (left > 0)
+            {
+                // The last step usually overshoots; only what was left was spent running.
+                ActiveSeconds += Math.Min(left, seconds);
+                left = Math.Max(0, left - seconds);
+            }
 
             // Anything from 0.999 up counts as full, so a value that never quite reaches 1 still
             // triggers.
@@ -224,6 +341,7 @@
                 {
                     armed = false;
                     left = t.sightSeconds;
+                    TimesStarted++;
                     return true;
                 }
             }
